TSessionCapabilities is documented as fixed after construction and safe to share between callers, yet any derived class can overwrite the three stored values at any time, and every holder of that instance would then read different numbers. The promise should hold for derived classes too; one that assigns these values itself may stop compiling, and that is accepted. Disposal should be just as plain: today it runs through private methods that do nothing, which hides the fact that a disposed instance stays fully readable. Construction, the property values and the effect of disposing must stay as they are.

The constructor comment makes a promise: the class has no setters, so an instance is fixed after construction and can be shared between callers. The conclusion does not follow from the premise. The three fields behind the properties, _ulNumberSupported, _ulBufferSizeSupported and _ulMaxMessageLength, are protected and carry no readonly modifier. The absence of setters binds outside callers only. A derived class can assign any of the fields from any method, at any moment, and the compiler has no objection.

This matters because the object is a plain description of what a session can carry: how many buffers, how large each is, how long a message may be. A session type in the program takes one of these as a constructor argument and also hands one back through GetSessionCapabilities, so the same instance may well be held in more than one place, though I infer that from the signatures. If one holder has a derived instance that rewrites a value, everyone else reads the new number without any sign that it moved.

Take an instance built with 4, 256 and 1024. Today ulMaxMessageLength returns 1024, but if the object is of a derived type and one of its methods runs _ulMaxMessageLength = 0, the next read returns 0 for every holder. With the fields marked readonly, that assignment is rejected at compile time, and the property returns 1024 for as long as the object lives.

I mark the fields readonly rather than make them private. Private would close the same hole, but it would also take away read access that a derived class may legitimately use today. Readonly removes the ability that contradicts the comment and leaves read access as it is. Turning the three into get-only automatic properties would be shorter still, but the protected field names would vanish, and that is a larger break than the problem justifies.

There is one compatibility cost, and I accept it knowingly. C# lets a readonly field be assigned only by a constructor or initializer of the class that declares it, so even a derived constructor can no longer write these fields directly; it has to pass its values to the base constructor. That route already exists, since the base constructor takes all three values. Whether any derived class assigns the fields still has to be checked across the solution, and a separately built one would need its source adjusted. I put this rule into the constructor comment, because it is the first thing the author of a derived class will run into.

The getters each copy their field into a local called result and return the local. That copy never protected anything, because a single uint read is already one value. With fields that cannot move it is only noise that hints at a concern which does not exist. Returning the field directly gives the same number and lets the property read as what it is: a view of a constant.

The other half of the sharing promise is disposal. If one holder disposes an instance, the others must still be able to read it. That is true today, but it takes some reading to find out. Dispose(bool) tests its argument; on true it calls the parameterless __Dispose, which calls __Dispose(true), and on false it calls __Dispose(false). Both routes arrive at a method with an empty body. The comments say as much, and they have to, because the shape of the code suggests that something is being released.

I take the private pair out and let Dispose(bool) have the empty body itself. Its result cannot differ: for true the present route goes through two private calls and ends in nothing, for false through one, and afterwards both end in nothing immediately. For an instance built with 2, 128 and 512, the three properties return those same numbers before and after disposal, in the present code and in the new. The methods being private, nobody outside the class can be calling them in ordinary code.

I considered dropping IDisposable altogether, since there is nothing to dispose. That would break any caller that wraps an instance in a using statement and any derived class that overrides Dispose(bool), for no gain in correctness. The protected virtual method is a legitimate extension point, so it keeps its name, its parameter and the attributes it has now. An override that ends by calling base.Dispose(disposing) keeps working and simply reaches an empty method sooner.

I also considered making the properties throw after disposal. That would run directly against sharing: one holder finishing its work would break the others, over an object that owns no resource. The existing comment on the public Dispose says that nothing is released or flagged as disposed, and I keep that behaviour. I reword the comment so that it speaks of the consequence, namely that the values remain readable for whoever else holds the instance.

It would be tempting to let the constructor check the values against one another as well, for instance that the maximum message length fits into the number of buffers times their size. I leave that alone. The program builds instances with 2, 128 and 512, where the buffers hold 256 in total and the message length is twice that, so such a rule would reject input that is accepted today. Evidently a message may be longer than the buffers together, and this class is only meant to report the numbers.

The comments have to move along with the code. The constructor comment bases its claim on the missing setters and should base it on the fields instead. The text on Dispose(bool) refers to two branches and to __Dispose(bool), neither of which exists any more, so it now says what the base method does and where a derived class releases its own resources. A short remark on the class states the guarantee for someone who reads only the type documentation. With the private pair gone, the two remaining disposal methods fit in one region instead of two with the same name.

A test should pin down both halves of the promise. Reflection can confirm that each of the three protected fields is init-only, which is the direct guard against someone dropping the modifier later. A second test can build 4, 256 and 1024, call Dispose twice, and expect the same three values afterwards. A third can derive a small class that overrides Dispose(bool) and calls the base method for both true and false, expecting no exception and unchanged values, so that the extension point stays usable.

@@ -12,16 +12,21 @@
 	/// <pre>    class gathers some information about available                            
 	///    transmission capabilities                                                 </pre>
 	/// </summary>
+	/// <remarks>
+	/// The three values are fixed by the constructor and disposal leaves them alone, so one
+	/// instance can be handed to several callers.
+	/// </remarks>
 	public class TSessionCapabilities : IDisposable
 	{
-		// member variables
-		protected uint _ulNumberSupported;		// number of available buffers
-		protected uint _ulBufferSizeSupported;	// size of each buffer
-		protected uint _ulMaxMessageLength;		// maximum message length
+		// member variables, assigned only by the constructor of this class
+		protected readonly uint _ulNumberSupported;		// number of available buffers
+		protected readonly uint _ulBufferSizeSupported;	// size of each buffer
+		protected readonly uint _ulMaxMessageLength;		// maximum message length
 
 		/// <summary>
-		/// Stores the three values once; the class has no setters, so an instance is fixed after
-		/// construction and can be shared between callers.
+		/// Stores the three values once; the fields are read-only, so neither a caller nor a derived
+		/// class can change an instance after construction, and it can be shared between callers.
+		/// A derived class hands its values to this constructor instead of assigning the fields.
 		/// </summary>
 		public TSessionCapabilities(uint ulNumberSupported,
 									uint ulBufferSizeSupported,
@@ -32,24 +37,6 @@
 			_ulMaxMessageLength = ulMaxMessageLength;
 		}
 
-		#region IDisposable Member
-
-		/// <summary>
-		/// Disposal holds no resources here; the private pair exists only so the public Dispose
-		/// pattern has a target.
-		/// </summary>
-		[System.Diagnostics.DebuggerHidden()]
-		private void __Dispose()
-		{
-			this.__Dispose(true);
-		}
-
-		[System.Diagnostics.DebuggerHidden()]
-		private void __Dispose(bool disposing)
-		{
-		}
-		#endregion
-
 		#region Properties
 		/// <summary>
 		///   used to get number of buffers supported                              </summary>
@@ -58,8 +45,7 @@
 		{
 			get
 			{
-				uint result = _ulNumberSupported;
-				return result;
+				return _ulNumberSupported;
 			}
 		}
 
@@ -70,8 +56,7 @@
 		{
 			get
 			{
-				uint result = _ulBufferSizeSupported;
-				return result;
+				return _ulBufferSizeSupported;
 			}
 		}
 
@@ -82,8 +67,7 @@
 		{
 			get
 			{
-				uint result = _ulMaxMessageLength;
-				return result;
+				return _ulMaxMessageLength;
 			}
 		}
 		#endregion
@@ -91,26 +75,20 @@
 
 		#region IDisposable Member
 		/// <summary>
-		/// Both branches end in the empty __Dispose(bool), so disposing true or false has the same
-		/// effect.
+		/// This class owns no resources, so disposing true or false has the same effect: none.
+		/// A derived class that owns resources releases them in its override.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[System.Diagnostics.DebuggerStepThroughAttribute()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing) {
-				__Dispose();
-				return;
-			}
-			__Dispose(false);
+			// nothing to release, the three values stay readable
 		}
-
-		#endregion
-
-		#region IDisposable Member
 
 		/// <summary>
 		/// Dispose may be called more than once because nothing is released or flagged as disposed.
+		/// The values remain readable afterwards, so other holders of a shared instance are not
+		/// affected when one of them disposes it.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[System.Diagnostics.DebuggerStepThroughAttribute()]
